The code behind the whole-frame measurement item says the same thing several times. The property-grid registration repeats one block of description lookup and attribute building three times, changing only the index range and the category. Every measure-flag property repeats the same set-or-clear bit logic. The min and max labels are each built and centred with their own copy of the same arithmetic. Any fix to one copy has to be made to all of them. The work should collapse each repetition into a single place. The grid, notifications, redraws and on-screen layout must behave exactly as they do now.

The item has three jobs. It registers localized attributes for the property grid in CTD. It exposes _mo's measure flags and alarm fields as bindable properties. It redraws the min/max texts and tracker markers in UpdateData. Each of these carries copy-pasted code, and the copies differ only in indices, names, flags, boxes and the tracker setters' extra steps.

In CTD there are three for loops, over 3..3, 4..8 and 9..11. Their bodies are line for line the same apart from the CategoryAttribute argument and one comment. Each takes the property name from categorys[i] and the display name from strings[i]. Each looks up propertyName + "XXX" and blanks the description when the lookup returns the key unchanged. Each then adds four attributes to dic: a CategoryAttribute, PropertyOrderAttribute(i), a DisplayNameAttribute and a DescriptionAttribute. The only things that vary are the bounds and which of strings[0], strings[1] or strings[2] goes into the CategoryAttribute. The comment explaining the "XXX" convention appears only in the first loop, so a reader of the later loops has to know the three are twins.

I want one private static helper that takes dic, the two arrays, the first and last index, and the category text, and runs that loop once. CTD then becomes three calls, each keeping its existing comment about which properties land in which category. The "XXX" comment moves into the helper, where it covers every case. The category-order loop over entries 0 to 2 is a different shape, since it builds CategoryOrderAttribute rather than per-property entries, so I leave it alone.

Take categorys[4], "TrackMax", as an example. Today the second loop adds an entry keyed "TrackMax" with CategoryAttribute(strings[1]), PropertyOrderAttribute(4), DisplayNameAttribute(strings[4]) and a description that is either the lookup result or "". After the change, the call with bounds 4 and 8 and category strings[1] produces the same four attributes in the same order. The same holds for "MeasureType" at index 3 under strings[0] and for "AlarmTemp1" at index 11 under strings[2]. The dictionary handed to XTypeDescriptor.SetCTD is identical, so the grid's grouping and order do not move.

The five flag properties repeat the same idea from the other side. Each getter calls _mo.measureflags.HasFlag with its own flag. Each setter ORs the flag in when value is true and ANDs it out otherwise, then calls OnPropertyChanged with its own name. The tracker pair, TrackMax and TrackMin, differs from the plot trio in two deliberate ways. They return early when the flag already matches, and after notifying they call UpdateData(TempCanvasDataFlags.GMO), which redraws the markers. The plot setters have no early return, so assigning the same value still raises PropertyChanged, and they do not redraw.

I could fold all of that into one setter with switches for "skip if unchanged" and "recompute". But two boolean parameters on a private helper would hide exactly the difference a reader needs to see. Instead I add two small members. GetMeasureFlag returns HasFlag for one flag. SetMeasureFlag sets or clears one flag and raises PropertyChanged for the given name. The tracker setters keep their visible early return and their UpdateData call around SetMeasureFlag. The plot setters become a single call. Because the plot setters never compared old and new values, none is added, and their existing comment about nothing being redrawn stays true.

For example, suppose PlotAvg is already true and someone sets it to true again. Today the bit stays set and PropertyChanged("PlotAvg") fires. With the helper, the OR leaves the bit set and the same notification fires. Setting TrackMin to false while it is already false returns before touching anything, both now and afterwards. Setting it to true sets the bit, notifies "TrackMin", then recomputes and draws the blue marker, in that order, as before. The notification still happens before UpdateData, which matters if a listener reads results during the notification.

The ~ operator on xxxmeasureflags works for any C# enum, so `_mo.measureflags &= ~flag` inside the helper compiles as the per-property form does. _mo is a field of this class, so writing to _mo.measureflags from an instance method changes the stored struct and not a copy.

In UpdateData's GMO branch, _ftMin and _ftMax are built by two FormattedText constructor calls. They share the culture, flow direction, typeface, font size and brush and differ only in the string. The two texts are then centred by the same two-line computation, once against RectMin and once against RectMax, each followed by DrawText at _textRect.Location. I pull the constructor into a static CreateValueText(string) and the centring into DrawCenteredText(dc, text, box).

The helper takes the already formatted string rather than the number. That way I do not commit to the numeric type of _mr.min and _mr.max, and the "F1" format stays visible at the call site. DrawCenteredText keeps writing into the _textRect scratch field, so the no-allocation intent of that field is preserved.

The worked example in the existing comment carries over. A 40-wide box with 24-wide text gives X equal to the box's X plus 8 both before and after, since the helper computes box.X + (box.Width - text.Width) / 2. The Y arithmetic is the same with Height. The min text is still drawn before the max text, and both still come before the markers, so the drawing order on _dvMeasure is unchanged.

One thing has to be checked: RectMin and RectMax must be System.Windows.Rect or convert to it, because the helper's box parameter is typed Rect. They are probably Rect, since the code reads X, Y, Width and Height from them. I also considered folding the two tracker blocks into a helper. Both call T2D with the result's coordinates into _trackerPoint and then DrawTrack with a pen. But the helper would have to name the type of _mr.maxX and friends, which I would be guessing. Those blocks are also short, and each sits under its own flag check, so I leave them as they are.

Nothing outside the class changes. TempCanvas constructs the item, calls ChangeGMO, copies _mo back out and calls UpdateData with All or with specific flags. None of those members change signature. The public properties keep their names and LocalizeAttribute tags, and the new members are all private. The three visible behaviours that a test should pin down stay the same, and each can be checked directly. First, the attribute dictionary from CTD has the same keys, categories, orders and descriptions. Second, flag setters raise the same PropertyChanged sequence: once per plot assignment, and only on real change for tracker flags. Third, a known frame produces min/max texts at the same centred positions as before.

@@ -77,7 +77,24 @@
 
             // MeasureType goes in Basic; PropertyOrder uses the array index, so grid order follows
             // the array.
-            for (int i = 3; i <= 3; i++)
+            AddPropertyAttributes(dic, categorys, strings, 3, 3, strings[0]);
+
+            // TrackMax to PlotMin go under MeasureFlags.
+            AddPropertyAttributes(dic, categorys, strings, 4, 8, strings[1]);
+
+            // AlarmType, AlarmTemp0 and AlarmTemp1 go under Alarm.
+            AddPropertyAttributes(dic, categorys, strings, 9, 11, strings[2]);
+
+            XTypeDescriptor.SetCTD(type, dic, categoryOrderAttributes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds category, order, display name and description attributes for categorys[first] to
+        /// categorys[last] under the given category text; PropertyOrder uses the array index.
+        /// </summary>
+        private static void AddPropertyAttributes(Dictionary<string, Attribute[]> dic, string[] categorys, string[] strings, int first, int last, string category)
+        {
+            for (int i = first; i <= last; i++)
             {
                 var propertyName = categorys[i];
                 var propertyDisplayName = strings[i];
@@ -86,44 +103,12 @@
                 var propertyDescription = LanguageManager.GetValue(propertyName + "XXX");
                 if (propertyDescription == propertyName + "XXX") propertyDescription = "";
                 dic.Add(propertyName, (new List<Attribute>{
-                new CategoryAttribute(strings[0]),
+                new CategoryAttribute(category),
                 new PropertyOrderAttribute(i),
                 new DisplayNameAttribute(propertyDisplayName),
                 new DescriptionAttribute(propertyDescription)
                     }).ToArray());
             }
-
-            // TrackMax to PlotMin go under MeasureFlags.
-            for (int i = 4; i <= 8; i++)
-            {
-                var propertyName = categorys[i];
-                var propertyDisplayName = strings[i];
-                var propertyDescription = LanguageManager.GetValue(propertyName + "XXX");
-                if (propertyDescription == propertyName + "XXX") propertyDescription = "";
-                dic.Add(propertyName, (new List<Attribute>{
-                new CategoryAttribute(strings[1]),
-                new PropertyOrderAttribute(i),
-                new DisplayNameAttribute(propertyDisplayName),
-                new DescriptionAttribute(propertyDescription)
-                    }).ToArray());
-            }
-
-            // AlarmType, AlarmTemp0 and AlarmTemp1 go under Alarm.
-            for (int i = 9; i <= 11; i++)
-            {
-                var propertyName = categorys[i];
-                var propertyDisplayName = strings[i];
-                var propertyDescription = LanguageManager.GetValue(propertyName + "XXX");
-                if (propertyDescription == propertyName + "XXX") propertyDescription = "";
-                dic.Add(propertyName, (new List<Attribute>{
-                new CategoryAttribute(strings[2]),
-                new PropertyOrderAttribute(i),
-                new DisplayNameAttribute(propertyDisplayName),
-                new DescriptionAttribute(propertyDescription)
-                    }).ToArray());
-            }
-
-            XTypeDescriptor.SetCTD(type, dic, categoryOrderAttributes.ToArray());
         }
 
 
@@ -133,6 +118,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Reads one bit of _mo.measureflags.
+        /// </summary>
+        private bool GetMeasureFlag(xxxmeasureflags flag)
+        {
+            return _mo.measureflags.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of _mo.measureflags and raises PropertyChanged for
+        /// propertyName. Callers decide whether to skip unchanged values or recompute results.
+        /// </summary>
+        private void SetMeasureFlag(xxxmeasureflags flag, bool value, string propertyName)
+        {
+            if (value) _mo.measureflags |= flag;
+            else _mo.measureflags &= ~flag;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds a min/max label with the shared typeface, size and brush.
+        /// </summary>
+        private static FormattedText CreateValueText(string text)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, CanvasStatic.TextTypeface, CanvasStatic.TextFontSize2, CanvasStatic.BrushWhite);
+        }
+
+        /// <summary>
+        /// Centers the text in its box: a 40-wide box with 24-wide text gives X = box.X + 8.
+        /// Only the origin is written into _textRect.
+        /// </summary>
+        private void DrawCenteredText(DrawingContext dc, FormattedText text, Rect box)
+        {
+            _textRect.X = box.X + (box.Width - text.Width) / 2;
+            _textRect.Y = box.Y + (box.Height - text.Height) / 2;
+            dc.DrawText(text, _textRect.Location);
+        }
+
 
         public string MeasureType
         {
@@ -143,14 +166,12 @@
         [LocalizeAttribute("TrackMax")]
         public bool TrackMax
         {
-            get { return _mo.measureflags.HasFlag(xxxmeasureflags.track_max); }
+            get { return GetMeasureFlag(xxxmeasureflags.track_max); }
             set
             {
                 // Returns early when unchanged, so no notification or recalculation happens.
-                if (_mo.measureflags.HasFlag(xxxmeasureflags.track_max) == value) return;
-                if (value) _mo.measureflags |= xxxmeasureflags.track_max;
-                else _mo.measureflags &= ~xxxmeasureflags.track_max;
-                OnPropertyChanged("TrackMax");
+                if (GetMeasureFlag(xxxmeasureflags.track_max) == value) return;
+                SetMeasureFlag(xxxmeasureflags.track_max, value, "TrackMax");
 
                 // Recomputes results and redraws _dvMeasure, which is where the max marker is
                 // drawn or removed.
@@ -161,13 +182,11 @@
         [LocalizeAttribute("TrackMin")]
         public bool TrackMin
         {
-            get { return _mo.measureflags.HasFlag(xxxmeasureflags.track_min); }
-            set
-            {
-                if (_mo.measureflags.HasFlag(xxxmeasureflags.track_min) == value) return;
-                if (value) _mo.measureflags |= xxxmeasureflags.track_min;
-                else _mo.measureflags &= ~xxxmeasureflags.track_min;
-                OnPropertyChanged("TrackMin");
+            get { return GetMeasureFlag(xxxmeasureflags.track_min); }
+            set
+            {
+                if (GetMeasureFlag(xxxmeasureflags.track_min) == value) return;
+                SetMeasureFlag(xxxmeasureflags.track_min, value, "TrackMin");
 
                 UpdateData(TempCanvasDataFlags.GMO);
             }
@@ -176,37 +195,31 @@
         [LocalizeAttribute("PlotMax")]
         public bool PlotMax
         {
-            get { return _mo.measureflags.HasFlag(xxxmeasureflags.plot_max); }
+            get { return GetMeasureFlag(xxxmeasureflags.plot_max); }
             set
             {
                 // Only the flag in _mo changes; nothing is redrawn here.
-                if (value) _mo.measureflags |= xxxmeasureflags.plot_max;
-                else _mo.measureflags &= ~xxxmeasureflags.plot_max;
-                OnPropertyChanged("PlotMax");
+                SetMeasureFlag(xxxmeasureflags.plot_max, value, "PlotMax");
             }
         }
 
         [LocalizeAttribute("PlotAvg")]
         public bool PlotAvg
         {
-            get { return _mo.measureflags.HasFlag(xxxmeasureflags.plot_avg); }
-            set
-            {
-                if (value) _mo.measureflags |= xxxmeasureflags.plot_avg;
-                else _mo.measureflags &= ~xxxmeasureflags.plot_avg;
-                OnPropertyChanged("PlotAvg");
+            get { return GetMeasureFlag(xxxmeasureflags.plot_avg); }
+            set
+            {
+                SetMeasureFlag(xxxmeasureflags.plot_avg, value, "PlotAvg");
             }
         }
 
         [LocalizeAttribute("PlotMin")]
         public bool PlotMin
         {
-            get { return _mo.measureflags.HasFlag(xxxmeasureflags.plot_min); }
-            set
-            {
-                if (value) _mo.measureflags |= xxxmeasureflags.plot_min;
-                else _mo.measureflags &= ~xxxmeasureflags.plot_min;
-                OnPropertyChanged("PlotMin");
+            get { return GetMeasureFlag(xxxmeasureflags.plot_min); }
+            set
+            {
+                SetMeasureFlag(xxxmeasureflags.plot_min, value, "PlotMin");
             }
         }
 
@@ -313,19 +326,13 @@
                 // it.
                 QuarerenAlg.mtGetResult(_canvasD2D.PtrDfh, _canvasD2D.PtrDfd, ref _mo, ref _mr);
 
-                _ftMin = new FormattedText(_mr.min.ToString("F1"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, CanvasStatic.TextTypeface, CanvasStatic.TextFontSize2, CanvasStatic.BrushWhite);
-                _ftMax = new FormattedText(_mr.max.ToString("F1"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, CanvasStatic.TextTypeface, CanvasStatic.TextFontSize2, CanvasStatic.BrushWhite);
+                _ftMin = CreateValueText(_mr.min.ToString("F1"));
+                _ftMax = CreateValueText(_mr.max.ToString("F1"));
                 var dc = _dvMeasure.RenderOpen();
 
-                // Centers the text in its box: a 40-wide RectMin with 24-wide text gives X =
-                // RectMin.X + 8.
-                _textRect.X = _canvasD2D.RectMin.X + (_canvasD2D.RectMin.Width - _ftMin.Width) / 2;
-                _textRect.Y = _canvasD2D.RectMin.Y + (_canvasD2D.RectMin.Height - _ftMin.Height) / 2;
-                dc.DrawText(_ftMin, _textRect.Location);
-
-                _textRect.X = _canvasD2D.RectMax.X + (_canvasD2D.RectMax.Width - _ftMax.Width) / 2;
-                _textRect.Y = _canvasD2D.RectMax.Y + (_canvasD2D.RectMax.Height - _ftMax.Height) / 2;
-                dc.DrawText(_ftMax, _textRect.Location);
+                // Each text is centered in its own box, min first, then max.
+                DrawCenteredText(dc, _ftMin, _canvasD2D.RectMin);
+                DrawCenteredText(dc, _ftMax, _canvasD2D.RectMax);
 
                 if (_mo.measureflags.HasFlag(xxxmeasureflags.track_max))
                 {
